Choosing a labor on a maintenance row fills an empty duration from the maintenance record, but the row then forgets where that number came from. Clearing the labor leaves the filled-in duration behind on a row with no labor, and choosing a different labor keeps the old number even if the record's duration has since been corrected. An untouched default should disappear when the labor is cleared and be renewed when another labor is chosen. Durations typed by the user must stay as they are. Screens should also be able to tell whether a row's duration is still the default.

The labor handler on this view acts in one direction only. When FarmLaborId becomes something other than Guid.Empty it calls InitDuration, and when it goes back to Guid.Empty it does nothing, which the comment above the condition states outright. InitDuration copies the parent's Duration only if the row's own Duration is empty. That protects typed values, but it also means a value the view supplied itself is protected from then on as though somebody had typed it.

Take a maintenance record with Duration 8 and a fresh row. Picking a labor gives the row 8. Clearing the labor again leaves the row with 8 and no labor, so time is recorded against nobody. Nothing in that row was entered by the user except the labor that has just been removed, so the leftover 8 is a side effect that the user has to notice and delete by hand.

The second symptom has the same cause. With the row at 8, suppose the record is corrected to 6 and the user then picks a different labor. InitDuration runs, finds that Duration has a value and skips the copy, so the row stays at 8. The selection is the moment at which the default is meant to apply, yet the row keeps a stale one because it cannot tell its own earlier default from a deliberate entry.

So the missing piece is knowledge of origin. I want each row to remember the value it took from the parent, in a nullable private field called _defaultDuration, and to treat Duration as a default for as long as it still equals that value. HasDefaultDuration expresses this as a single question, and both the renewing and the withdrawing code ask it instead of each keeping its own idea of what counts as untouched.

I prefer remembering the value to keeping a plain boolean. A boolean needs something to switch it off at every assignment that does not come from InitDuration, and therefore a second marker saying that InitDuration is the one currently assigning. With the value at hand the comparison does that work. It also stays sensible if an assignment does not take effect for some reason: Duration then differs from the remembered number and the row simply does not claim to hold a default.

Another option is to compare the row with the parent's current Duration and store nothing. That fails in exactly the case I care about: once the record moves from 8 to 6, a row still holding its default of 8 looks like a typed value. It errs the other way too, because a row where somebody entered 6 long ago would suddenly count as a default. What matters is the number that was taken, not the number the parent has now.

The comparison alone leaves one gap. If a row takes 8, the user types 5 and later types 8 again, that last 8 is a deliberate choice, but it would match the remembered number. A handler on DurationProperty.Changed closes this by forgetting the default as soon as Duration holds anything else. After the step through 5 nothing is remembered, so the later 8 is kept when the labor is cleared. The handler belongs in the static constructor, next to the existing one, because the descriptors are shared by all rows.

The order inside InitDuration matters for that handler. The default has to be remembered before Duration is assigned, since the assignment raises the change while the new number is already in place. With the row at 8 and the parent at 6, _defaultDuration becomes 6 first, then Duration becomes 6, and the handler sees equal values and leaves the memory alone. The other way round it would compare 6 with the old 8 and wipe the memory in the middle of the update.

With this in place the examples come out as wanted. Parent 8 and an empty row still give 8, and clearing the labor now returns the row to empty. Parent corrected to 6 and another labor chosen gives 6 instead of 8. A row where the user typed 5 keeps 5 through clearing and choosing alike, just as it does today. A parent without a duration still changes nothing, so a row holding a default of 8 keeps it in that case rather than losing it on a switch.

Withdrawing needs very little. If HasDefaultDuration is true, Duration is set to null, and the Duration handler then drops the memory because null differs from the remembered number. That path never touches the parent, so clearing a labor cannot fail on the cast in InitDuration. I leave the cast itself as it is: choosing a labor expects an EquipmentMaintenanceView as parent today, and changing that expectation is a separate matter.

The limits are worth stating plainly. The memory lives in the view and is not part of the entity, so nothing about saved data changes. A row opened again from a stored record has no remembered default, and its duration is treated as typed, which is the cautious reading. Typing the very number the row already holds probably raises no change at all, so the view cannot tell that apart from leaving it alone, and the number continues to count as a default.

EquipmentMaintenanceView also subscribes to the changes of FarmLaborId and Duration on these rows. It will now receive a Duration change to null when a labor is cleared, and another when a default is renewed. Since Duration is nullable and a user can probably empty it by hand, null should not be new to that handler, but this still has to be checked. It is also worth confirming that the handler does not write row totals back into the record's Duration; that would probably already spoil the default for a second row today.

For screens, HasDefaultDuration is public and read-only and is declared as depending on Duration, so a binding can show an untouched default differently from a typed value. Because the memory is set ahead of the assignment and the getter compares against the live Duration, the answer should be right whether the dependent notification comes before or after the Changed handlers. InitDuration stays private, and Duration keeps its type and its accessors, so existing uses of the row are unaffected in form.

Tests should pin the transitions rather than the field. I would cover an empty row taking 8 and going back to empty on clearing, a default of 8 becoming 6 on a switch after the record changes, and a typed 5 surviving both. Two more deserve their own cases: 8 to 5 to 8 must count as typed, and a parent without a duration must leave an existing default alone. HasDefaultDuration can be checked at each step, and a row built with a duration already present should report false.

@@ -2,8 +2,11 @@
  * Holds one farm-labor line of an equipment maintenance record: the chosen labor id, a duration
  * and an order value, all stored through generated entity properties. A static handler on
  * FarmLaborId changes fills in the duration from the parent maintenance view when a non-empty
- * labor id is set on a row that has no duration yet. A row therefore picks up the parent's default
- * without overwriting a value already typed in. FarmLaborOverrideRightType returns Write once a
+ * labor id is set on a row that has no duration yet, or whose duration is still the default taken
+ * from the parent earlier. Each row remembers that default for as long as Duration holds it, so an
+ * untouched default is renewed when another labor is picked and withdrawn when the labor is
+ * cleared, while a value already typed in is never overwritten. The remembered default belongs to
+ * the view only and is not stored with the entity. FarmLaborOverrideRightType returns Write once a
  * labor is chosen and Read before that.
  */
 using System;
@@ -35,11 +38,12 @@
         public EquipmentMaintenanceView Parent => ParentView as EquipmentMaintenanceView;
 
         /// <summary>
-        /// Runs once per type before first use, so the handler is attached to the shared static
-        /// FarmLaborIdProperty a single time and serves every instance of this view.
+        /// Runs once per type before first use, so each handler is attached to its shared static
+        /// property descriptor a single time and serves every instance of this view.
         /// </summary>
         static EquipmentMaintenanceFarmLaborView()
         {
+            DurationProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<EquipmentMaintenanceFarmLabor, EquipmentMaintenanceFarmLaborView, int?>>(DurationProperty_Changed);
             FarmLaborIdProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<EquipmentMaintenanceFarmLabor, EquipmentMaintenanceFarmLaborView, Guid>>(FarmLaborIdProperty_Changed);
         }
 
@@ -49,11 +53,15 @@
         /// </summary>
         private static void FarmLaborIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<EquipmentMaintenanceFarmLabor, EquipmentMaintenanceFarmLaborView, Guid> e)
         {
-            // Setting the labor back to Guid.Empty leaves Duration unchanged; only a real
-            // selection applies the default.
+            // A real selection applies or renews the default. Setting the labor back to Guid.Empty
+            // takes an untouched default away again; a typed duration stays in both cases.
             if (e.CurrentValue != Guid.Empty)
             {
                 e.EntityView.InitDuration();
+            }
+            else
+            {
+                e.EntityView.WithdrawDefaultDuration();
             }
         }
 
@@ -62,12 +70,48 @@
             // Uses a direct cast rather than Parent, so this expects ParentView to be an
             // EquipmentMaintenanceView.
             var duration = ((EquipmentMaintenanceView)ParentView).Duration;
-            // Copies only into an empty Duration. With parent Duration 8 and row Duration null,
-            // the row gets 8; a row already at 5 keeps 5; a parent without a duration changes
-            // nothing.
-            if(!Duration.HasValue && duration.HasValue)
-            {
-                Duration = duration.Value;
+            // A parent without a duration has no default to offer and changes nothing.
+            if (!duration.HasValue)
+            {
+                return;
+            }
+
+            // A typed value is kept: a row where 5 was entered stays at 5. An empty row gets the
+            // parent's value, and so does a row still holding the default it took earlier. With
+            // parent Duration corrected from 8 to 6, an untouched 8 becomes 6.
+            if (Duration.HasValue && !HasDefaultDuration)
+            {
+                return;
+            }
+
+            // Remembered before Duration is assigned, because DurationProperty_Changed compares
+            // the new value with it.
+            _defaultDuration = duration.Value;
+            Duration = duration.Value;
+        }
+
+        /// <summary>
+        /// Empties Duration when it still holds the default taken from the parent. A typed value
+        /// is left alone.
+        /// </summary>
+        private void WithdrawDefaultDuration()
+        {
+            if (HasDefaultDuration)
+            {
+                // DurationProperty_Changed forgets the default as a result of this assignment.
+                Duration = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered default as soon as Duration holds anything else. Going from a
+        /// default of 8 to 5 and back to 8 therefore counts as typed.
+        /// </summary>
+        private static void DurationProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<EquipmentMaintenanceFarmLabor, EquipmentMaintenanceFarmLaborView, int?> e)
+        {
+            if (e.CurrentValue != e.EntityView._defaultDuration)
+            {
+                e.EntityView._defaultDuration = null;
             }
         }
 
@@ -88,6 +132,24 @@
                 return RightType.Read;
             }
         }
+
+        /// <summary>
+        /// The value last taken from the parent, or null when Duration is empty or was typed in.
+        /// Rows loaded from a stored record start with null, so their duration counts as typed.
+        /// </summary>
+        private int? _defaultDuration;
+
+        /// <summary>
+        /// True while Duration is the untouched default taken from the parent maintenance view.
+        /// </summary>
+        [DependOn("Duration")]
+        public bool HasDefaultDuration
+        {
+            get
+            {
+                return _defaultDuration.HasValue && Duration == _defaultDuration;
+            }
+        }
         #endregion
         #region generated members
         #region public fields
@@ -124,7 +186,8 @@
         public System.Nullable<int> Duration
         {
             // Holds the value InitDuration may copy from the parent, and also any value entered
-            // directly.
+            // directly. HasDefaultDuration tells the two apart; WithdrawDefaultDuration empties
+            // only the former.
             get { return this.GetValue<System.Nullable<int>>(DurationProperty); }
             set { base.SetValue<System.Nullable<int>>(DurationProperty, value); }
         }
